The rule tests pin each rule at a single setting, so they say little about the rule itself. The quote gate is checked only with a 30-second offset, and nothing shows that it compares whole minutes rather than the minute of the hour, which would wrongly block a quote one hour or one day later. The breakout level test covers points for the stop and a percentage for the pullback, but never the other way round. I want these rules covered across settings, so that a wrong unit or a wrong minute comparison fails a test.

The first test sets up a `Recorder` with `requiredOffset = 30`, sends quotes at 10, 20, 40, 80 and 95 seconds after 10:00 on the fixed Monday, and expects the prices 10, 40 and 95 to pass. Its own comment states the rule: a quote passes when its time less the offset falls in a new minute. That rule has the offset as a parameter, but the test fixes it at one value. A gate that ignored the offset and always subtracted 30 seconds would pass this test unchanged.

The cheapest way to pin the offset is to turn the fact into a theory over several offsets with the same five quotes. The expected sets follow from the stated rule. With offset 0 the times map to 10:00:10, 10:00:20, 10:00:40, 10:01:20 and 10:01:35, so only 10 and 80 open a new minute. With offset 15 they map to 9:59:55, 10:00:05, 10:00:25, 10:01:05 and 10:01:20, so 10, 20 and 80 pass. Offset 30 stays as it is, giving 10, 40 and 95. The three offsets give three different results, so a gate that ignored the setting could not satisfy all of them.

The theory takes the expected prices as an `int[]`, because decimal arrays cannot be attribute arguments. The assertion converts them with `Select(p => (decimal)p)` and compares them with the recorded `q.price` values. The quotes are still built with an integer price, as in the present line, so nothing about how `Q` is called changes.

The second gap is subtler. Every quote in the present test lies within two minutes of 10:00, so a gate that compared only the minute of the hour would behave the same as one that compares whole minutes. Such a gate would block a quote at 11:00:40 after one at 10:00:40. Both map to minute 0 of their hour, yet they lie an hour apart. I want a separate fact for this, because it tests a different property and needs quotes spread over hours and days.

That fact uses the same setup with an offset of 30 and sends quotes at 40, 60, 3640, 3640 and 86440 seconds after 10:00. Less 30 seconds these map to 10:00:10, 10:00:30, 11:00:10, 11:00:10 again, and 10:00:10 on Tuesday. The prices are the positions 1 to 5, so the duplicate timestamps can still be told apart. The expected result is 1, 3 and 5. The second quote stays in its minute, and the fourth repeats the third exactly, which also pins that an identical time never passes twice. The third and fifth each start a new minute even though their minute of the hour is the same as the first. A gate keyed on minute of hour would drop 3 and 5. A gate that compared the raw time rather than the time less the offset would get this case wrong as well, since the second quote at 10:01:00 would open a new minute, and the theory already covers the offset.

I rely on `Configure` resetting whatever state the broker keeps for the gate, so that the first quote of each theory case and of the new fact passes. The present test already depends on this for its first quote, so it is probably so, and the theory simply repeats that assumption per case.

The breakout level test configures `停損比 = "20"` and `移停拉回比 = "1%"`. Its comment explains that a bare number counts points and a trailing percent sign counts a percentage. Only one combination is checked, though. If the parser read the stop always as points and the pullback always as a percentage, the test would still pass. To show that the unit follows the text and not the field, the units have to be swapped.

Rather than copy the five lines of setup, I move them into a private static helper that takes the two setting strings. It configures `StgBDS`, creates the item on Monday at 100, sets `基準價` to 100, `極值` to 200 and `部位` to 1, and returns the item. The anonymous settings object uses the parameter names directly, so its properties are still called `停損比` and `移停拉回比`. The present test then starts from the helper with "20" and "1%" and keeps its assertions and comments exactly. No check is dropped or loosened.

The new fact calls the helper with "20%" and "1". The target of 101, the take-profit of 111.1 and the trailing start of 106.05 do not depend on either setting, so they stay. The stop becomes a percentage of the target, 101 × 0.8 = 80.8, and the pullback becomes points off the extreme, 200 - 1 = 199. With the short position the mirror images are 99 × 1.2 = 118.8 for the stop and 200 + 1 = 201 for the pullback. The target of 99, the take-profit of 89.1 and the trailing start of 94.05 stay as they are. Decimal equality ignores scale, so 80.8m compares equal to a computed 80.80m inside the tuple.

One thing I check is the target itself. The present comment reads it as 100 plus 1 percent, and by coincidence 100 plus 1 point is also 101, with 99 on the short side. So even if the target drew on the pullback setting, the expected 101 and 99 would hold in both cases. The new expectations therefore rest only on how the stop and pullback read their units.

The premium index and breakout line tests I leave alone. Their rules are already exercised across changed settings within each test, and I would have to guess at behaviour such as negative spreads or a filter distance after a day change, which nothing in these lines shows. The header comment still describes the file correctly. Every new test builds through `Configure`, uses hand-made times from the fixed Monday and reads item levels or recorded prices, so no comment becomes false.

@@ -18,20 +18,41 @@
     {
         static readonly DateTime Monday = new DateTime(2026, 1, 5, 0, 0, 0, DateTimeKind.Utc);
 
+        [Theory]
+        [InlineData(0, new[] { 10, 80 })]
+        [InlineData(15, new[] { 10, 20, 80 })]
+        [InlineData(30, new[] { 10, 40, 95 })]
+        public void QuoteGateTakesTheMinuteAfterTheOffset(int offset, int[] passed)
+        {
+            Configure("StgJustTrade", new { 交易貨幣 = "BTC" });
+            Global.quoteSymbols = new[] { "BTCUSDT" };
+            var recorder = new Recorder { requiredOffset = offset };
+            Global.workStrategy = recorder;
+            var t = Monday.AddHours(10);
+            foreach (var s in new[] { 10, 20, 40, 80, 95 })
+                Global.agent.broker.執行報價(Q("BTCUSDT", t.AddSeconds(s), s));
+            // A quote passes when its time less the offset falls in a new minute. With 30 s, 10 s
+            // and 20 s both map into 9:59, so only 10 passes. 40 maps to 10:00:10 and passes, 80
+            // maps to 10:00:50 in the same minute, and 95 maps to 10:01:05 and passes. With 0 s only
+            // 10 and 80 start a minute; with 15 s, 20 moves to 10:00:05 and passes while 95 does not.
+            Assert.Equal(passed.Select(p => (decimal)p), recorder.quotes.Select(q => q.price));
+        }
+
         [Fact]
-        public void QuoteGateTakesTheMinuteAfterTheOffset()
+        public void QuoteGateComparesWholeMinutesNotMinuteOfHour()
         {
             Configure("StgJustTrade", new { 交易貨幣 = "BTC" });
             Global.quoteSymbols = new[] { "BTCUSDT" };
             var recorder = new Recorder { requiredOffset = 30 };
             Global.workStrategy = recorder;
             var t = Monday.AddHours(10);
-            foreach (var s in new[] { 10, 20, 40, 80, 95 })
-                Global.agent.broker.執行報價(Q("BTCUSDT", t.AddSeconds(s), s));
-            // With an offset of 30 s, a quote passes when its time less 30 s falls in a new
-            // minute. 10 s and 20 s both map into 9:59, so only 10 passes. 40 maps to 10:00:10 and
-            // passes, 80 maps to 10:00:50 in the same minute, and 95 maps to 10:01:05 and passes.
-            Assert.Equal(new decimal[] { 10, 40, 95 }, recorder.quotes.Select(q => q.price));
+            var seconds = new[] { 40, 60, 3640, 3640, 86440 };
+            for (int i = 0; i < seconds.Length; i++)
+                Global.agent.broker.執行報價(Q("BTCUSDT", t.AddSeconds(seconds[i]), i + 1));
+            // Less 30 s the times map to 10:00:10, 10:00:30, 11:00:10 twice and 10:00:10 on
+            // Tuesday. The second quote stays in its minute and the fourth repeats the third, but
+            // an hour or a day later the same minute of the hour is still a new minute.
+            Assert.Equal(new decimal[] { 1, 3, 5 }, recorder.quotes.Select(q => q.price));
         }
 
         [Fact]
@@ -96,14 +117,20 @@
             Assert.Equal((-1, 300m), (sti.部位, sti.下單數));
         }
 
-        [Fact]
-        public void BreakoutLevelsInPercentOrPoints()
+        static StgItemBDS LevelItem(string 停損比, string 移停拉回比)
         {
-            var stg = (StgBDS)Configure("StgBDS", new { 交易貨幣 = "BTC", 停損比 = "20", 移停拉回比 = "1%" });
+            var stg = (StgBDS)Configure("StgBDS", new { 交易貨幣 = "BTC", 停損比, 移停拉回比 });
             var sti = (StgItemBDS)stg.CreateStgItem(Monday, 100);
             sti.基準價 = 100;
             sti.極值 = 200;
             sti.部位 = 1;
+            return sti;
+        }
+
+        [Fact]
+        public void BreakoutLevelsInPercentOrPoints()
+        {
+            var sti = LevelItem("20", "1%");
             // "20" without % counts points and "1%" a percentage. The long target is 101 = 100 +
             // 1%, the take-profit 111.1 = 101 × 1.1, the stop 81 = 101 - 20, the trailing start
             // 106.05 = 101 × 1.05 and the pullback 198 = 200 × 0.99.
@@ -113,5 +140,18 @@
             // 94.05 and 200 × 1.01 = 202.
             Assert.Equal((99m, 89.1m, 119m, 94.05m, 202m), (sti.目標空, sti.直接停利價, sti.停損價, sti.啟動移停價, sti.移停拉回價));
         }
+
+        [Fact]
+        public void BreakoutLevelsFollowTheUnitNotTheSetting()
+        {
+            var sti = LevelItem("20%", "1");
+            // With the units swapped the stop is a percentage and the pullback counts points. The
+            // target, take-profit and trailing start stay; the stop is 80.8 = 101 × 0.8 and the
+            // pullback 199 = 200 - 1.
+            Assert.Equal((101m, 111.1m, 80.8m, 106.05m, 199m), (sti.目標多, sti.直接停利價, sti.停損價, sti.啟動移停價, sti.移停拉回價));
+            sti.部位 = -1;
+            // The short mirrors it: 99 × 1.2 = 118.8 and 200 + 1 = 201.
+            Assert.Equal((99m, 89.1m, 118.8m, 94.05m, 201m), (sti.目標空, sti.直接停利價, sti.停損價, sti.啟動移停價, sti.移停拉回價));
+        }
     }
 }
